When someone edits existing vector boundary conditions, the command always works from the current face selection. If nothing in the selection matches, the edit ends silently and the new vector is never written. If something does match and a single condition is being edited, its faces are replaced as well. A caller therefore cannot simply correct a velocity or force value and leave the faces alone. Please let callers ask for an edit that changes only the vector and works without any selection. Existing calls must behave as they do today, and creating new conditions must still require a selection.

Apply treats the selection as a precondition for everything it does. It first calls SpecialResultsBCCommandHelper.ProcessSelections, which fills selectedRefsWithoutBc and selectedMeshPoints, and it returns when both counts are zero. That return makes sense for creation, because a new condition needs something to sit on. For an edit it is too strict, because the conditions in editBcs already exist and a new vector can be written to them without any geometry.

The opposite case is awkward too. When the selection does match and editBcs.Count is 1, the code enters the branch that replaces the faces of that condition. A caller who only wants to correct a number then also moves the condition to whatever happens to be selected. Nothing in the parameters of Execute or of the constructor lets the caller say that the faces should stay.

I want this to be an explicit choice by the caller. Dropping the early return whenever editBcs has entries would be shorter, but it would change what existing calls do: an edit with no match does nothing today and would suddenly write a value. It would also leave the second half of the problem, since a matching selection would still replace the faces of a single condition. A boolean named keepFaces covers both halves and leaves the default path alone.

The flag needs to reach both ways of running the command. SpecialResultsWindTunnelHandler goes through the static Execute, while VectorBCToolHandler constructs the command itself. So I add an overload of each with keepFaces as a last parameter, and the six-parameter versions forward to them with false. I prefer overloads to an optional parameter because the callers appear to live in another project. An optional parameter would change the signature that an already compiled caller binds to, whereas an overload keeps the old one in place.

In Apply, I combine the flag with the question of whether there is anything to edit: valueOnly is keepFaces && editBcs.Any(). If a caller passes true with an empty editBcs, valueOnly is false and the command proceeds along the normal creation path, including the early return on an empty match. That seems the most sensible reading, because a condition that does not exist yet has no faces to keep, and creation still needs a selection.

When valueOnly is true, ProcessSelections is skipped altogether and so is the return that depends on its result. Matching a selection that will be ignored would be wasted work, and it could fill the two collections with references that the command never applies. The face replacement branch also gets a !valueOnly condition. With both collections empty it would probably have no effect anyway, but stating the rule at that branch means it does not depend on how the collections were filled.

Suppose one condition holds the vector (0, 0, 10), the caller passes (0, 0, 20), and the selection is empty. Under the present lines both counts are presumably 0 after matching, so Apply returns and the condition still holds (0, 0, 10). With keepFaces set to true, valueOnly is true, matching is skipped, and the loop over editBcs assigns (0, 0, 20) to VectorValue. The faces are not touched.

Now take the same condition with a different face selected that does match. Today, and later with keepFaces left at false, the count check passes and the faces are replaced along with the vector. With keepFaces set to true, the branch is not entered, so the condition keeps its faces and receives only (0, 0, 20). With several conditions in editBcs, the faces are never replaced in either mode; what the flag adds there is that the values are written even when nothing in the selection matches.

An alternative would be an early block at the top of Apply with its own Transaction and its own copy of the loop. I decide against it because the existing loop already does exactly what a value-only edit needs: it assigns the vector and adds each condition to resultBcs. Going through the same Transaction and the same loop keeps the two kinds of edit from drifting apart. The absence of a type filter in that loop also carries over, so every condition passed in editBcs gets the vector, as it does now.

The subclasses need some care. The remote force, rotating wall, swirl inlet and rotational velocity commands each override Apply, so a flag held by this class does not reach their logic by itself. I keep the field private and say in its comment that only this class's Apply reads it, rather than exposing a protected member that looks supported everywhere. Those commands can keep using the six-parameter constructor, which passes false. If one of them needs the same option later, that should be a deliberate change in its own Apply.

The comments have to follow the behaviour. The file header says that Apply returns if both collections are empty, which will no longer hold for every edit, so it needs to describe the exception. The comment above the count check should say that a value-only edit skips the replacement, and the one above the loop should say that this is the only step such an edit performs. The command label needs no work, because a value-only edit is still an edit.

A test should pin down four cases. A single condition with an empty selection and keepFaces true gets the new vector and keeps its faces. The same call with a matching selection also keeps its faces. The six-parameter Execute with an empty match still leaves the condition's vector unchanged, which guards compatibility. Finally, keepFaces true with an empty editBcs creates conditions from a matching selection and creates nothing when there is no match.

@@ -3,7 +3,8 @@
  * and serves as the base for the remote force, rotating wall, swirl inlet and rotational velocity
  * commands. Execute builds a command and hands it to Session.Current.ExecuteCommand. Apply matches
  * the selection into selectedRefsWithoutBc and selectedMeshPoints, returns if both are empty, and
- * then edits or creates conditions inside one committed Transaction. Edited conditions receive the
+ * then edits or creates conditions inside one committed Transaction. An edit with keepFaces set
+ * ignores the selection: it skips the matching and changes only the vector. Edited conditions receive the
  * vector without any type check. New conditions come from NominalBoundaryCondition.Create, with
  * the vector split into its X, Y and Z components. Name maps Velocity, Displacement and Force to
  * specific labels and every other type to a generic label.
@@ -29,6 +30,12 @@
         /// </summary>
         [NotNull] protected readonly Vector bcValue;
 
+        /// <summary>
+        /// When true, an edit changes only the vector and leaves the faces of the conditions alone.
+        /// Only the Apply of this class reads it, so subclasses that override Apply are unaffected.
+        /// </summary>
+        private readonly bool keepFaces;
+
         public static bool Execute(
             [NotNull] IInteractionWindow window,
             [NotNull] ISpecialResultsSolution solutionEval,
@@ -36,10 +43,30 @@
             [NotNull] ICollection<IEvaluation> selection,
             BoundaryConditionType bcType,
             Vector bcValue)
+        {
+            // By default an edit needs a matching selection and may replace faces.
+            return Execute(window, solutionEval, editBcs, selection, bcType, bcValue, false);
+        }
+
+        /// <summary>
+        /// Executes the command with a choice of what happens to the faces of edited conditions.
+        /// </summary>
+        /// <param name="keepFaces">
+        /// True to change only the vector of the conditions in editBcs. The selection is then
+        /// ignored and may be empty. Has no effect when editBcs is empty.
+        /// </param>
+        public static bool Execute(
+            [NotNull] IInteractionWindow window,
+            [NotNull] ISpecialResultsSolution solutionEval,
+            [NotNull] ICollection<INominalBoundaryCondition> editBcs,
+            [NotNull] ICollection<IEvaluation> selection,
+            BoundaryConditionType bcType,
+            Vector bcValue,
+            bool keepFaces)
         {
             // Execute always builds this base class, never a subclass, and uses the bcType it was
             // given.
-            var command = new SpecialResultsBCVectorCommand(window, solutionEval, editBcs, selection, bcType, bcValue);
+            var command = new SpecialResultsBCVectorCommand(window, solutionEval, editBcs, selection, bcType, bcValue, keepFaces);
 
             // The result is whatever the session's ExecuteCommand returns for this command.
             return Session.Current.ExecuteCommand(command);
@@ -51,22 +78,40 @@
             [NotNull] ICollection<INominalBoundaryCondition> editBcs,
             [NotNull] ICollection<IEvaluation> selection,
             BoundaryConditionType bcType,
-            Vector bcValue) : base(window, solutionEval, editBcs, selection, bcType)
+            Vector bcValue) : this(window, solutionEval, editBcs, selection, bcType, bcValue, false)
+        {
+        }
+
+        public SpecialResultsBCVectorCommand(
+            [NotNull] IInteractionWindow window,
+            [NotNull] ISpecialResultsSolution solutionEval,
+            [NotNull] ICollection<INominalBoundaryCondition> editBcs,
+            [NotNull] ICollection<IEvaluation> selection,
+            BoundaryConditionType bcType,
+            Vector bcValue,
+            bool keepFaces) : base(window, solutionEval, editBcs, selection, bcType)
         {
             this.bcValue = bcValue;
+            this.keepFaces = keepFaces;
         }
 
         public override void Apply()
         {
             IPart rootPart = CurrentPartHelper.GetRootPart(Window);
 
-            SpecialResultsBCCommandHelper.ProcessSelections(
-                bcType, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints);
-
-            // An empty match ends Apply before any transaction is opened.
-            if (selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0)
+            // Only existing conditions have faces to keep. Creation always needs a selection.
+            bool valueOnly = keepFaces && editBcs.Any();
+
+            if (!valueOnly)
             {
-                return;
+                SpecialResultsBCCommandHelper.ProcessSelections(
+                    bcType, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints);
+
+                // An empty match ends Apply before any transaction is opened.
+                if (selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0)
+                {
+                    return;
+                }
             }
 
             using (Transaction trans = new Transaction())
@@ -74,8 +119,8 @@
                 if (editBcs.Any())
                 {
                     // Faces are replaced only for a single edited condition. When several are
-                    // edited, only their vector values change.
-                    if (editBcs.Count == 1)
+                    // edited, or the caller asked to keep the faces, only the vector values change.
+                    if (editBcs.Count == 1 && !valueOnly)
                     {
                         ICollection<IEvaluation> newRefs = null;
                         if (selectedRefsWithoutBc.Any())
@@ -95,7 +140,7 @@
                     }
 
                     // There is no type filter here, so every condition in editBcs gets the vector
-                    // and is added to resultBcs.
+                    // and is added to resultBcs. This is the only step of a value-only edit.
                     foreach (INominalBoundaryCondition bc in editBcs)
                     {
                         bc.VectorValue = bcValue;
